Looking up a local service only tells us what is on disk at that instant: a port of 0 covers "still starting" as well as "broken", and a removal that fails just reports false. Code that starts or stops a service therefore has to write its own retry loop, and every failed read in such a loop logs another error. Callers of the endpoints class should be able to block, with a timeout and cancellation, until a port is published, an API address is available or a port file is gone, with at most one read failure logged per wait. Existing lookups, removals and the shared interface stay unchanged.

The class answers questions about a moment. GetPort looks at the port file once and gives back either a port or 0, and the comment at its top lists what 0 can mean: the file is missing, the tokens differ, or reading or parsing failed. For a service that is being started, the first two are normal stages. The file does not exist yet, or it exists and is only half written, and a moment later it is fine.

So anyone who starts a service and then needs its port has to ask repeatedly. I know of callers that do this: loops of up to 150 rounds around GetPort and GetApiServiceUrl, and a service that repeats TryRemove until it returns true. The last one has no bound in its condition, so a file that can never be deleted may hold it forever.

The second part of the problem is the logging. The catch block in GetPort writes an error line and a debug line with the full exception each time. That is right for a single lookup. In a loop it means one error per round for what may be a brief overlap with the writer, and the log of a normal start then looks like a series of faults.

The waiting belongs here because this class knows when a file is usable. I want three operations on it: WaitForPort, WaitForApiServiceUrl and WaitForRemoval. All three are the same loop around a different attempt, so the loop goes into one private helper, Poll, which takes the attempt as a delegate and returns whether it succeeded in time.

To wait without flooding the log I have to separate reading from reporting. The body of GetPort becomes a private ReadPort that hands the caught exception back through an out parameter, and LogReadFailure writes the same two messages as today when there is an exception to write. GetPort calls one after the other, so a single lookup returns the same value and logs the same texts in the same order as before.

WaitForPort calls ReadPort as often as it needs to and reports only what the last read left behind. If the last read succeeds, failure is null and nothing is logged, even if earlier rounds hit an exception. If time runs out while the file is still unreadable, exactly one error appears. I put the report in a finally block so that a cancelled wait also says why it was not getting anywhere, which matters most when no time limit was given.

I considered a FileSystemWatcher instead of polling. It would react faster, but the creation of the file is not the event I care about. The file becomes usable only when its first and third lines match, so I would have to reread it on each change notification anyway, and would still want a timer in case a notification is lost. A look every 100 milliseconds at a tiny file is cheap, and simple enough to reason about.

The helper always makes its first attempt before it looks at the clock. A timeout of zero is therefore one plain lookup, and a service that is already up costs no delay. After a failed attempt it works out the time left, stops if there is none, and otherwise sleeps for the shorter of the interval and the time left. With 250 milliseconds the attempts fall at roughly 0, 100, 200 and 250, so the last look comes at the deadline and not up to an interval before it.

Timeout.InfiniteTimeSpan is accepted as no limit, because the unbounded removal loop shows that some code really means to wait that long. Its value is negative, so it has to be tested for before the subtraction; any other negative span simply gives one attempt. I measure with a Stopwatch, since a change to the system clock during startup must not shorten or stretch the wait.

Cancellation throws OperationCanceledException. Returning 0 or false there would make a shutdown look like a timeout. The pause waits on the token's own handle, so a cancel ends it at once and the check at the top of the next round throws. The token is optional, and the default one never signals, which leaves an ordinary sleep.

Take a file whose lines are t1, 5012 and t1. GetPort gives 5012 now and will still give 5012, and WaitForPort gives it on the first attempt. If the third line is still missing at first and arrives after 130 milliseconds, GetPort gives 0 at the start, while WaitForPort with a one second timeout returns 5012 at about 200 milliseconds. If the second line is the word none, parsing fails: a hand-written loop of ten GetPort calls logs ten errors, and one WaitForPort call that times out returns 0 and logs one.

For the address, GetApiServiceUrl and the waiting variant should not each build the string, so the existing lines that turn a nonzero port into the http address become a private FormatApiServiceUrl that both use. WaitForRemoval needs even less: it repeats TryRemove, whose false result already means that a delete failed and whose true result means there is nothing left to do.

There is one limit I want stated in the comment and not hidden. A file left by a process that died still has matching tokens, so a wait accepts it immediately. I cannot tell it from a live one by its content, so the caller has to remove it before starting the service. I also leave IServiceEndpoints alone: adding members there would break any other implementation, so code that holds only the interface does not get the waits until someone decides to extend it. The waits block the calling thread, and the class remark says both things.

Tests should pin down that a zero timeout makes a single attempt, that a port written during the wait is returned, and that a malformed file gives 0 with one error for the whole wait. A cancelled token should throw, including under an infinite timeout. WaitForRemoval should return true for a missing file and false at the timeout while the delete keeps failing; holding the file open without delete sharing does that on Windows, but probably not on other platforms, so that case needs a platform condition.

@@ -3,23 +3,30 @@
  * state for the whole process, set once by the constructor or InitStatic, and ServiceEndpoint
  * builds each path from it as DataFolder/core/services/<serviceId>.ep. GetPort accepts a file only
  * when its first and third lines hold the same token, and then returns the second line as the
- * port. TryRemove and TryRemoveAll delete these files and swallow any failure.
+ * port. TryRemove and TryRemoveAll delete these files and swallow any failure. The Wait methods
+ * repeat such a read or delete until it succeeds or the time runs out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Alrenex.Talvivex.Common.Interfaces;
 
 namespace Alrenex.Talvivex.Common.IPC
 {
     /// <summary>Class for managing service endpoints</summary>
+    /// <remarks>The Wait methods block the calling thread and are not part of IServiceEndpoints.</remarks>
     public class ServiceEndpoints : IServiceEndpoints
     {
         /// <summary>
         /// Data folder
         /// </summary>
         public static string DataFolder { get; private set; } = null;
+
+        // Pause between two attempts while waiting for a port file to appear or to go away.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         private ILogger _logger;
 
@@ -60,6 +67,15 @@
         /// <inheritdoc/>
         public int GetPort(Guid serviceId)
         {
+            var port = ReadPort(serviceId, out var failure);
+            LogReadFailure(serviceId, failure);
+            return port;
+        }
+
+        // Leaves logging to the caller, so that a wait can read many times and report once.
+        private static int ReadPort(Guid serviceId, out Exception failure)
+        {
+            failure = null;
             // A result of 0 means there is no usable port: the file is missing, the tokens differ,
             // or reading or parsing failed.
             var returnedPort = 0;
@@ -85,16 +101,57 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("{0}: Get service endpoint failed. {1}", serviceId, ex.Message);
-                _logger.LogDebug(ex.ToString());
+                failure = ex;
             }
             return returnedPort;
         }
 
+        private void LogReadFailure(Guid serviceId, Exception failure)
+        {
+            if (failure != null)
+            {
+                _logger.LogError("{0}: Get service endpoint failed. {1}", serviceId, failure.Message);
+                _logger.LogDebug(failure.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Waits for a service to publish its port. A port file left by a dead process counts as
+        /// published, so remove it before starting the service.
+        /// </summary>
+        /// <returns>The port, or 0 when the timeout passes first</returns>
+        public int WaitForPort(Guid serviceId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var port = 0;
+            Exception failure = null;
+            try
+            {
+                Poll(() => (port = ReadPort(serviceId, out failure)) != 0, timeout, cancellationToken);
+            }
+            finally
+            {
+                // Only the last read counts, earlier ones may have met a half-written file.
+                LogReadFailure(serviceId, failure);
+            }
+            return port;
+        }
+
         /// <inheritdoc/>
         public string GetApiServiceUrl(Guid apiServiceId)
         {
-            var apiPort = GetPort(apiServiceId);
+            return FormatApiServiceUrl(GetPort(apiServiceId));
+        }
+
+        /// <summary>
+        /// Waits like WaitForPort and returns the API service URL, or null when the timeout passes first
+        /// </summary>
+        public string WaitForApiServiceUrl(Guid apiServiceId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return FormatApiServiceUrl(WaitForPort(apiServiceId, timeout, cancellationToken));
+        }
+
+        private static string FormatApiServiceUrl(int apiPort)
+        {
             if (apiPort != 0)
             {
                 return $"http://127.0.0.1:{apiPort}";
@@ -120,6 +177,14 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Repeats TryRemove until it succeeds, or returns false when the timeout passes first
+        /// </summary>
+        public bool WaitForRemoval(Guid serviceId, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Poll(() => TryRemove(serviceId), timeout, cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -150,5 +215,34 @@
         {
             return new ServiceEndpoint(name, serviceId, port, logger);
         }
+
+        // Makes at least one attempt, and a last one when the timeout is reached.
+        // Timeout.InfiniteTimeSpan means no limit. Cancellation throws OperationCanceledException.
+        private static bool Poll(Func<bool> attempt, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (attempt())
+                {
+                    return true;
+                }
+                var pause = PollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                cancellationToken.WaitHandle.WaitOne(pause);
+            }
+        }
     }
 }
